Once a server has started a serve there is no way to call it off: the toss, the run-up and the delayed standing strike all run to the end. Asking for a standing serve while a toss is in the air also leaves both going, so two separate finishes each try to strike the same ball.

Only the latest serve request should ever lead to a strike. Other code should be able to tell whether a serve is in progress and abandon it, putting ball and player back where the attempt began and forgetting the aimed target. An uninterrupted serve must play as today.

A serve here is started and then left alone. ThrowUpBall starts the ball toss and the player's run-up, and ServeToPosition does either the same two things for a jump serve or, for a standing one, begins an animation and hands a delay to StartCoroutine. Nothing records that any of this is happening. The result of StartCoroutine is dropped, so the delay cannot be stopped on its own, and no field says whether a strike is still owed.

That matters in two ways. First, a game that needs to interrupt the server has nothing to call. Second, two requests can overlap. The comment above the last-touch check in the private ServeToPosition admits as much: it speaks of the toss end and the delay both reaching StartServe. The check stops the second touch, but StartServe also turns the player with LookAtPoint before it and calls MovePlayerBackToHisPosition after it, and both of those happen again regardless.

Take an example in which a toss lasts 3.2 seconds and ServeWithoutJumpDelay is 0.5. A standing serve is requested one second into the toss. Under the present lines the standing branch does not touch the toss. The strike comes at 1.5 seconds, while the toss has 1.7 seconds left to run, and it is probably still placing the ball during that time, against the velocity the strike has just given it. At 3.2 seconds the stop report arrives, and the handler calls OnThrowBallEnd whatever has happened in between.

With the new lines the same request first goes through BeginServeAttempt. It finds a toss pending, stops both lerps and marks the attempt as a delay. The strike still comes at 1.5 seconds, nothing is left moving the ball, and no second finish arrives at 3.2 seconds.

The cause is the missing notion of an attempt, so that is what I add: a small private phase with the values None, Toss and Delay, plus the coroutine handle. A pair of booleans would also work, but it would allow a state in which toss and delay are both pending, which is exactly the state I want to make impossible. One enum value says which single ending is expected.

I could instead lean harder on the existing last-touch check, perhaps by moving it up into StartServe. That would hide the repeated turn and the repeated repositioning, but the toss would keep running after the strike, and there would still be no way to abandon a serve before it is struck. The check answers whether this player has already touched the ball, not whether this strike is still wanted. I keep it where it is and only correct its comment, since the example it gives no longer applies.

The order inside StopPendingServe is important. The state handler treats any stop report as the end of the toss, and I have not confirmed whether setting Pr_Lerping to false raises such a report. If it does, calling off a toss would itself cause the serve. So the phase goes to None before the lerps are stopped, and the handler calls OnThrowBallEnd only while the phase is Toss. That is safe whichever way the lerp behaves. The start branch of the handler keeps its condition as it is.

StartServe clears the phase and the handle before anything else. Listeners to the touch events run inside that call, and one of them may ask whether a serve is in progress or even start another. By then the strike is no longer pending, so the honest answer is no, and a fresh request must not try to stop the coroutine that is currently executing.

Abandoning a serve has to put things back somewhere, and the toss's own start position is not a reliable place. If ThrowUpBall has moved the ball from z = -9.0 to z = -9.5 and a jump serve is then requested, the toss starts again from where the ball now is. I therefore keep a separate pair of origin positions, captured only when the phase is None. In that example a later cancel returns the ball to -9.0 rather than -9.5, and the player goes back in the same way.

CancelServe also sets Pr_ServePositionSet to false. Otherwise an abandoned aim would still count as set, and a following serve with no aim would be sent at the old target. When nothing is pending it returns false and changes nothing, so a target stored with vrpStartAnimations off and no toss under way survives a stray call. That call path itself starts no attempt and stops none: storing an aim during a long toss must go on working, so BeginServeAttempt sits inside the vrpStartAnimations branch.

Some things I deliberately leave alone. An animation already handed to the animation component may play on after a cancel, and a standing swing that is still waiting out its own delay probably will; whether that component can drop it still has to be checked, so the method comment says so. The player's facing is not restored either. I do not touch the collision setting on the player, because a server who still has the ball probably needs it in whatever state the caller chose.

One remaining corner is a game object deactivated during the standing delay. Unity then drops the coroutine and the phase stays at Delay. The next request clears it through StopPendingServe and strikes normally, but keeps the older origin, so a cancel of that request would use the earlier positions. Calling CancelServe before deactivating avoids this, and I do not think it justifies a lifecycle hook here that might clash with the base class.

For existing callers the surface is compatible. PlayerScript obtains this component and calls Init with itself, and that needs nothing new. ThrowUpBall and ServeToPosition keep their signatures. When requests do not overlap, the only additions on their path are bookkeeping: recording two positions and a phase, then clearing the phase at the strike.

Tests should pin down that a cancel in mid-toss gives no touch event, restores both positions and clears the aim, and that the same holds during the standing delay. A standing request made during a toss should give exactly one touch event and one repositioning of the team, and so should a jump request made during the delay. A cancel after a restarted toss should return to the first origin. Finally, an aim stored during a toss with animations off should still be the one used when that toss ends.

@@ -69,6 +69,41 @@
 	/// </summary>
 	private bool 												vrcWithJump;
 
+	/// <summary>
+	/// What the current serve attempt is waiting for before the strike.
+	/// </summary>
+	private enum En_ServePhase
+	{
+		/// <summary>
+		/// No strike is pending.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The strike comes when the ball toss ends.
+		/// </summary>
+		Toss,
+		/// <summary>
+		/// The strike comes when the standing serve delay ends.
+		/// </summary>
+		Delay
+	}
+	/// <summary>
+	/// The phase of the current serve attempt.
+	/// </summary>
+	private En_ServePhase 										vrcServePhase			= En_ServePhase.None;
+	/// <summary>
+	/// The running delay of a standing serve, null when there is none.
+	/// </summary>
+	private Coroutine 											vrcServeDelayRoutine	= null;
+	/// <summary>
+	/// The ball position when the serve attempt began.
+	/// </summary>
+	private Vector3 											vrcServeOriginBallPosition;
+	/// <summary>
+	/// The player position when the serve attempt began.
+	/// </summary>
+	private Vector3 											vrcServeOriginPlayerPosition;
+
 	#endregion
 
 	#region Properties
@@ -86,6 +121,14 @@
 	/// </summary>
 	/// <value><c>true</c> if pr serve position set; otherwise, <c>false</c>.</value>
 	public bool 												Pr_ServePositionSet				{ get; set; }
+	/// <summary>
+	/// Gets a value indicating whether a serve was started and its strike is still pending.
+	/// </summary>
+	/// <value><c>true</c> if a strike is pending; otherwise, <c>false</c>.</value>
+	public bool 												Pr_ServeInProgress
+	{
+		get { return vrcServePhase != En_ServePhase.None; }
+	}
 
 	#endregion
 
@@ -150,10 +193,14 @@
 	/// <param name="vrpStarted">If set to <c>true</c> vrp started.</param>
 	private void OnBallPositionLerpStateChanged(LerpScript vrpScript, bool vrpForward, bool vrpStarted)
 	{
-		// A stop report triggers the serve. A start report begins the jump animation at once only
-		// when no mid-throw start time is pending (value zero).
+		// A stop report triggers the serve, unless the toss was called off or replaced. A start
+		// report begins the jump animation at once only when no mid-throw start time is pending
+		// (value zero).
 		if (vrpStarted == false)//Ended
-			OnThrowBallEnd();
+		{
+			if (vrcServePhase == En_ServePhase.Toss)
+				OnThrowBallEnd();
+		}
 		else if(Mathf.Approximately(vrcTimeStartAnimationServe, 0) == true)
 			StartServeAnimation (true, vrcThrowBallEndPosition);
 	}
@@ -216,8 +263,72 @@
 	/// </summary>
 	public void ThrowUpBall()
 	{
+		BeginServeAttempt (En_ServePhase.Toss);
 		StartThrowBallLerp (true);
 		StartMovePlayerLerp (true);
+	}
+
+	/// <summary>
+	/// Calls off the pending serve. The ball and the player go back to where the attempt began and
+	/// the aimed target is forgotten. An animation already handed to the animation component is
+	/// not taken back.
+	/// </summary>
+	/// <returns><c>true</c>, if a pending serve was called off, <c>false</c> if there was none.</returns>
+	public bool CancelServe()
+	{
+		if (vrcServePhase == En_ServePhase.None)
+			return false;
+
+		StopPendingServe ();
+
+		Pr_Player.Pr_Movement.StopMovement ();
+		Pr_Ball.ResetBallVelocity ();
+
+		Pr_Ball.transform.position 									= vrcServeOriginBallPosition;
+		Pr_Player.transform.position 								= vrcServeOriginPlayerPosition;
+
+		// Without this the next serve with no aim would go to the abandoned target.
+		Pr_ServePositionSet 										= false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Begins a serve attempt, replacing the one that is still pending.
+	/// </summary>
+	/// <param name="vrpPhase">What the new attempt waits for.</param>
+	private void BeginServeAttempt(En_ServePhase vrpPhase)
+	{
+		// A replaced attempt keeps its first origin, because the ball and the player may already
+		// be halfway through the toss.
+		if (vrcServePhase == En_ServePhase.None)
+		{
+			vrcServeOriginBallPosition 								= Pr_Ball.transform.position;
+			vrcServeOriginPlayerPosition 							= Pr_Player.transform.position;
+		}
+		else
+			StopPendingServe ();
+
+		vrcServePhase 												= vrpPhase;
+	}
+
+	/// <summary>
+	/// Stops everything that could still lead to a strike.
+	/// </summary>
+	private void StopPendingServe()
+	{
+		// Cleared first so a stop report from the ball lerp is not taken for the end of the toss.
+		vrcServePhase 												= En_ServePhase.None;
+		vrcTimeStartAnimationServe 									= 0;
+
+		vrcBallPositionLerp.Pr_Lerping 								= false;
+		vrcPlayerPositionLerp.Pr_Lerping 							= false;
+
+		if (vrcServeDelayRoutine != null)
+		{
+			StopCoroutine (vrcServeDelayRoutine);
+			vrcServeDelayRoutine 									= null;
+		}
 	}
 
 	/// <summary>
@@ -241,6 +352,7 @@
 		// the jump flag keeps its old value.
 		if (vrpStartAnimations == true)
 		{
+			BeginServeAttempt (vrpWithJump == true ? En_ServePhase.Toss : En_ServePhase.Delay);
 			vrcWithJump 											= vrpWithJump;
 			if (vrpWithJump == true)
 			{
@@ -252,7 +364,7 @@
 				// The delay is shortened by the strike-up time so the hit frame of the animation
 				// falls when the coroutine below calls StartServe.
 				StartServeAnimation (false, Pr_Ball.transform.position, ServeWithoutJumpDelay - Pr_Player.Pr_Animation.Pr_TimeStrikeUp);
-				StartCoroutine (StartServeDelay (ServeWithoutJumpDelay));
+				vrcServeDelayRoutine 								= StartCoroutine (StartServeDelay (ServeWithoutJumpDelay));
 			}
 		}
 	}
@@ -262,8 +374,8 @@
 	/// </summary>
 	private void ServeToPosition()
 	{
-		// Stops a second serve touch by the same player, for example when the toss end and the
-		// delay both reach StartServe.
+		// Stops a second serve touch by the same player, for example when a new serve is started
+		// before anyone else has touched the ball.
 		if (Pr_Player == Pr_Ball.Pr_LastPlayerTouchedBall)
 			return;
         
@@ -402,6 +514,11 @@
 	/// </summary>
 	private void StartServe()
 	{
+		// The attempt is over before the touch events go out, so their listeners see no pending
+		// serve and may start a new one.
+		vrcServePhase 														= En_ServePhase.None;
+		vrcServeDelayRoutine 												= null;
+
 		// The player is turned to face the target before the touch event goes out.
 		Pr_Player.Pr_Animation.LookAtPoint (vrcTargetBallPosition);
 		ServeToPosition ();
